The error table in ErrorHandler repeats the same wording by hand in many places. The "Can not get … from Transport instances" sentence is typed out six times, and the CAN_NOT_GET_PLAYER and NEWS_CAN_NOT_GET_PLAYER entries carry identical literals. The PushNotificationUri failure text appears three times, and so does the photo-upload tail. A future edit to one copy can easily miss the others. MakeErrorResult also looks a code up first and then checks for a null string afterwards, which is a roundabout way to ask whether a code is registered. The table and the lookup should be simpler to maintain, and every code must keep exactly the same message and result it produces now.

The static constructor fills m_ErrorList with one Add call per code, each with its own string literal. Several of those literals are the same sentence with one word swapped. CAN_NOT_GET_GAMESESSION, CAN_NOT_GET_PLAYER, CAN_NO_GET_ACHIEVEMENT, NEWS_CAN_NOT_GET_PLAYER, CAN_NOT_GET_NEWS and CAN_NOT_GET_ANNOUNCEMENT all read "Can not get X from Transport instances". The three push-notification codes GAMERSSION_PNURI_FAILED, XML_REGISTER_PNURI_FAILED and XML_PARSE_REGISTER_PNURI_FAILED all begin with "Register PushNotificationUri failed". The three photo-upload codes all end with " when upload a Player photo.". These are copies of one idea, not independent messages, and nothing keeps them in step if someone adjusts one.

Since the wording is the duplication, I want each shared piece written once. For the transport messages the varying part is a noun, so a small private static method taking that noun and returning the sentence fits. For the push-notification and upload messages only a fixed prefix or suffix is shared, so two private string constants are enough, concatenated with the part that differs. I keep all of these private. They belong to the table's wording and no caller needs them. The public constants that other code aliases stay untouched. Those aliases include PARSE_ERROR, which points at CAN_NOT_GET_PLAYER, and NullInput, which points at CAN_NOT_GET_GAMESESSION.

I considered two other ways to remove the repetition. One is to collapse each region into a helper that takes the block's first code and a run of messages and numbers them consecutively. The blocks above the network range are in fact consecutive, but that would tie each message to its position instead of to its constant, and inserting a code mid-block would silently shift every following message. The other is to turn the whole constructor into a collection initializer. That rewrites every line without reducing the duplicated text at all. Composing the repeated wording keeps the explicit constant-to-message pairing and removes only what really repeats.

The texts are what callers receive in ProcessResult.ErrorMessage, so the composed strings must match the old literals character for character. I check each one. "Can not get " + "Game session" + " from Transport instances" gives the old CAN_NOT_GET_GAMESESSION text. The noun for CAN_NO_GET_ACHIEVEMENT is lower-case "achievement", and the one for CAN_NOT_GET_NEWS is "XNews", just as the literals have them. The push-notification prefix is joined with ", Game session is not Valid" and ", XML parse failed", and used alone for XML_REGISTER_PNURI_FAILED. The upload suffix starts with a space and ends with a full stop, so "Url or Photo is null" plus the suffix gives "Url or Photo is null when upload a Player photo.".

Some messages look related but do not follow the shared shape, so I leave them alone. UPLOAD_PLAYER_PHOTO_FAIL reads "Upload Player photo Failed." and does not end with the suffix. The two image messages say "from Mock Transport instances" and "from Http Transport instances", a different pattern, so they stay as literals. Forcing them through a second parameter would add more machinery than it removes.

The second weakness is in MakeErrorResult. It declares p_str and calls TryGetValue unconditionally, ignoring its boolean result. It then builds the result and tests ErrorCode > NO_ERROR && p_str != null. The null test only stands in for "TryGetValue found the code", and two comments are needed to explain that. Using the boolean directly, with the positive-code check first, says the same thing in one condition. It also skips the lookup for zero and negative codes, whose result is discarded anyway.

The one possible difference between the two conditions is a key stored with a null value: the old test rejects it, the new one would accept it. No entry in the table is null. Every value is a literal, a concatenation of non-null strings, or the result of the new method, which always returns a concatenation. The empty strings for FIRST_ERROR and LAST_ERROR are non-null, so they still count as registered, exactly as before. I keep a comment saying that, because it is the surprising case.

Definite assignment is fine. In ErrorCode > NO_ERROR && m_ErrorList.TryGetValue(ErrorCode, out p_str), p_str is definitely assigned when the whole condition is true, and p_str is used only inside the if body. The declaration of p_str stays. The result object is still created before the test and returned unchanged when the test fails.

Take MakeErrorResult(4099) as an example. Today TryGetValue sets p_str to "Can not get Player from Transport instances". The condition 4099 > 0 && p_str != null holds, so the result carries 4099 and that text. With the new lines TryGetValue returns true, and p_str holds the same text, now built from the shared method with "Player". MakeErrorResult(5632), NEWS_CAN_NOT_GET_PLAYER, gives the same message text with code 5632, now from the same single source.

For MakeErrorResult(0), the present code looks up NO_ERROR, gets "", then fails the > NO_ERROR test and returns a bare result. The new code fails the first operand and never looks anything up, and the bare result is the same. For an unregistered 9999, both versions end with a result as constructed: the old one because p_str stays null, the new one because TryGetValue returns false. For 768, both give code 768 with an empty message.

The static constructor calls the new method while the type is initializing, which is safe because the method reads no static field. The two constants are compile-time constants, so there is no ordering concern with m_ErrorList. Dictionary.Add still throws on a repeated key, and no key is added or removed, so the duplicate-key warning in the constructor's comment stays true. The comment noting that GAME_SESSION_INVALID's message also serves XOSError.ErrorClosedSession is untouched. IsNetworkError is not involved at all.

A test should go through every registered constant and compare MakeErrorResult's ErrorMessage with the expected literal. That comparison matters most for the composed entries: the six transport codes, the three push-notification codes and the three upload codes. The test should also assert that CAN_NOT_GET_PLAYER and NEWS_CAN_NOT_GET_PLAYER share the same text. It should cover the lookup edges too. For NO_ERROR, a negative code and 9999, the result should keep the defaults of a fresh ProcessResult. For FIRST_ERROR and LAST_ERROR, the result should carry the code with an empty message.

@@ -167,13 +167,11 @@
         public static ProcessResult MakeErrorResult(int ErrorCode)
         {
             string p_str;
-            // TryGetValue leaves p_str null for an unregistered code, and the check below tests
-            // for that.
-            m_ErrorList.TryGetValue(ErrorCode, out p_str);
             var result = new ProcessResult();
-            // Codes mapped to an empty string, FIRST_ERROR and LAST_ERROR, pass this test and
-            // produce a result with the code set and an empty message.
-            if (ErrorCode > NO_ERROR && p_str != null)
+            // The table is only consulted for positive codes. Codes mapped to an empty string,
+            // FIRST_ERROR and LAST_ERROR, still count as registered and produce a result with the
+            // code set and an empty message.
+            if (ErrorCode > NO_ERROR && m_ErrorList.TryGetValue(ErrorCode, out p_str))
             {
                 result.ErrorCode = ErrorCode;
                 result.ErrorMessage = p_str;
@@ -186,6 +184,23 @@
         /// afterwards.
         /// </summary>
         private static Dictionary<int, string> m_ErrorList;
+
+        /// <summary>
+        /// Wording shared by several messages in the table. The composed texts are what callers
+        /// receive in ErrorMessage, so these pieces must keep their spacing and punctuation.
+        /// </summary>
+        private const string PNURI_FAILED_MESSAGE = "Register PushNotificationUri failed";
+        private const string UPLOAD_PHOTO_MESSAGE_SUFFIX = " when upload a Player photo.";
+
+        /// <summary>
+        /// Builds the message for codes raised when the expected object can not be taken from the
+        /// Transport, for example "Can not get Player from Transport instances".
+        /// </summary>
+        private static string TransportMessage(string target)
+        {
+            return "Can not get " + target + " from Transport instances";
+        }
+
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so every code added must be distinct. A
         /// duplicate would make the type initializer fail and leave ErrorHandler unusable.
@@ -212,8 +227,8 @@
             #region common error
             m_ErrorList.Add(XML_DOCUMENT_ERROR, "XML format error");
             m_ErrorList.Add(XML_FORMAT_ERROR, "Can not get the target instances of Text format");
-            m_ErrorList.Add(CAN_NOT_GET_GAMESESSION, "Can not get Game session from Transport instances");
-            m_ErrorList.Add(CAN_NOT_GET_PLAYER, "Can not get Player from Transport instances");
+            m_ErrorList.Add(CAN_NOT_GET_GAMESESSION, TransportMessage("Game session"));
+            m_ErrorList.Add(CAN_NOT_GET_PLAYER, TransportMessage("Player"));
             m_ErrorList.Add(MOCK_IMAGE_URL_EXCEPTION, "Can not get image from Mock Transport instances");
             m_ErrorList.Add(HTTP_IMAGE_URL_EXCEPTION, "Can not get image from Http Transport instances");
             m_ErrorList.Add(MOCK_IMAGE_URL_FILE_NOT_FOUND, "FileNotFoundException from Mock Transport");
@@ -241,9 +256,9 @@
             m_ErrorList.Add(GAMERSSION_OWNER_ACCOUNT_NAME_NO_SANME, "The Owner of Account name on server is not same with local owner player");
             m_ErrorList.Add(OWNER_TICKET_IS_NULL, "Can not get the Player Ticket from current player");
             m_ErrorList.Add(GAMERSSION_STATUS_IS_ACTIVE_OR_START, "Game session states is Active or Start when CloseSession completed");
-            m_ErrorList.Add(GAMERSSION_PNURI_FAILED, "Register PushNotificationUri failed, Game session is not Valid");
-            m_ErrorList.Add(XML_REGISTER_PNURI_FAILED, "Register PushNotificationUri failed");
-            m_ErrorList.Add(XML_PARSE_REGISTER_PNURI_FAILED, "Register PushNotificationUri failed, XML parse failed");
+            m_ErrorList.Add(GAMERSSION_PNURI_FAILED, PNURI_FAILED_MESSAGE + ", Game session is not Valid");
+            m_ErrorList.Add(XML_REGISTER_PNURI_FAILED, PNURI_FAILED_MESSAGE);
+            m_ErrorList.Add(XML_PARSE_REGISTER_PNURI_FAILED, PNURI_FAILED_MESSAGE + ", XML parse failed");
             m_ErrorList.Add(SNS_CAN_NOT_GET_LOGIN_RESULT, "Can not get the social login result");
             #endregion
 
@@ -264,7 +279,7 @@
             #endregion
 
             #region Achievement Error
-            m_ErrorList.Add(CAN_NO_GET_ACHIEVEMENT, "Can not get achievement from Transport instances");
+            m_ErrorList.Add(CAN_NO_GET_ACHIEVEMENT, TransportMessage("achievement"));
             m_ErrorList.Add(PROFILE_ID_NO_SANME, "The achievement ID is not same with profile id");
             #endregion
 
@@ -280,17 +295,17 @@
             m_ErrorList.Add(PLAYER_PROFILE_STATUS_IS_INVALID, "Get the invalid online state of Player Profile");
             m_ErrorList.Add(PLAYER_PROFILE_FOLLOWSTATUS_IS_INVALID, "Get the invalid Follow state of Player Profile");
             m_ErrorList.Add(CAN_NOT_GET_PLAYER_PROFILE, "Can not get Player Profile");
-            m_ErrorList.Add(UPLOAD_URL_OR_PHOTO_IS_NULL, "Url or Photo is null when upload a Player photo.");
-            m_ErrorList.Add(CANNOT_CREATE_POST_HTTPREQUEST_WHEN_UPLOAD_PHOTO, "Can not create a POST http request when upload a Player photo.");
-            m_ErrorList.Add(POSTSTREAM_DATAS_IS_NULL_WHEN_UPLOAD_PHOTO, "POST Stream or Upload datas is null when upload a Player photo.");
+            m_ErrorList.Add(UPLOAD_URL_OR_PHOTO_IS_NULL, "Url or Photo is null" + UPLOAD_PHOTO_MESSAGE_SUFFIX);
+            m_ErrorList.Add(CANNOT_CREATE_POST_HTTPREQUEST_WHEN_UPLOAD_PHOTO, "Can not create a POST http request" + UPLOAD_PHOTO_MESSAGE_SUFFIX);
+            m_ErrorList.Add(POSTSTREAM_DATAS_IS_NULL_WHEN_UPLOAD_PHOTO, "POST Stream or Upload datas is null" + UPLOAD_PHOTO_MESSAGE_SUFFIX);
             m_ErrorList.Add(UPLOAD_PLAYER_PHOTO_FAIL, "Upload Player photo Failed.");
             #endregion
 
             #region News Error
-            m_ErrorList.Add(NEWS_CAN_NOT_GET_PLAYER, "Can not get Player from Transport instances");
+            m_ErrorList.Add(NEWS_CAN_NOT_GET_PLAYER, TransportMessage("Player"));
             m_ErrorList.Add(PLAYER_STATUS_IS_INVALID, "Get the invalid Follow state of Player in Follow Method");
             m_ErrorList.Add(NEWS_PUBLISHER_STATUS_INVALID, "Get the invalid online state of News Publisher");
-            m_ErrorList.Add(CAN_NOT_GET_NEWS, "Can not get XNews from Transport instances");
+            m_ErrorList.Add(CAN_NOT_GET_NEWS, TransportMessage("XNews"));
             m_ErrorList.Add(CAN_NOT_FOLLOW_WITH_ANONYMOUS, "Can not follow with Anonymous Player");
             m_ErrorList.Add(XML_LINQ_PARSE_FAIL, "XML LINQ Parse XML Failed");
             m_ErrorList.Add(SERVER_STATUS_FAILED, "Server Method failed");
@@ -298,7 +313,7 @@
             m_ErrorList.Add(LAST_ERROR, "");
 
             #region Announcement
-            m_ErrorList.Add(CAN_NOT_GET_ANNOUNCEMENT, "Can not get Announcement from Transport instances");
+            m_ErrorList.Add(CAN_NOT_GET_ANNOUNCEMENT, TransportMessage("Announcement"));
             #endregion
 
             #region SNS Error
